In the map layer strip, when the selected layer doesn't fit and is only counted in the label for the remaining layers, nothing shows that it is selected. The label should show when the selection is among the layers it counts, so users don't think nothing is selected.

When the paint loop reaches an entry with no width, it works out leftItems, draws the count label through DrawLeftItemsCount and breaks. selectedIndex plays no part in that branch, and the label method receives only the number of layers and its geometry. If the selected layer is at that position or later, the loop ends before reaching its button, so the strip looks the same as when no layer is selected. The number alone cannot tell the user that the current selection is behind it.

I want the label to take the same frame a selected button has, using SelectedPen, which is probably what the buttons already use. The alternative is to rearrange the widths so that the selected layer always gets a button. That would shift the other buttons whenever the selection changes, and click handling probably relies on those widths, so it is a much larger change in behaviour. Rewording the label would need new resource text. A frame needs neither, and it leaves the measured label width, and so the start of whatever follows it, as it is.

Take five layers with the fourth getting no width: i is 3 and leftItems is 2. With the fifth layer selected, selectedIndex is 4 and today the label is plain text. With the comparison selectedIndex >= i it becomes framed. With the second layer selected, selectedIndex is 1, the comparison is false and the label stays plain. When the map itself is selected the index is probably -1, which is never at or above i, so no frame appears. If no layer fits at all, i is 0 and any selected layer frames the label.

The frame belongs inside the existing check for a positive width, because availableWidth can leave the label with no room. It should cover the full height passed in, not the padded text area, so that it lines up with the buttons. Tests should pin down the first hidden index, a later hidden one, a visible selection, no layer selection and a label with no width. MapUi constructs this glyph and reads its Bounds, and neither is affected.

@@ -172,8 +172,11 @@
 				if (rect.Width <= 0)
 				{
 					int leftItems = _itemWidths.Length - i;
+					// A selected layer at or after this index has no button to frame, so the label
+					// carries the selection frame instead.
+					bool selectionHidden = selectedIndex >= i;
 					// Advancing x by the label width makes the caption start after the label.
-					x += DrawLeftItemsCount(pe, leftItems, x, rect.Y, rect.Height, leftBottomWithBorder.Right - x);
+					x += DrawLeftItemsCount(pe, leftItems, selectionHidden, x, rect.Y, rect.Height, leftBottomWithBorder.Right - x);
 					break;
 				}
 				ControlPaint.DrawButton(pe.Graphics, rect, ButtonState.Flat);
@@ -207,15 +210,21 @@
 		/// <summary>
 		/// Formats the count into the resource label and clamps its measured width to the space
 		/// left. It returns the width used, which can be zero, and only draws when that width is
-		/// positive.
-		/// </summary>
-		private int DrawLeftItemsCount(PaintEventArgs pe, int leftItems, int x, int y, int height, int availableWidth)
+		/// positive. When the selected layer is one of those counted, the label gets the selection
+		/// frame.
+		/// </summary>
+		private int DrawLeftItemsCount(PaintEventArgs pe, int leftItems, bool selectionHidden, int x, int y, int height, int availableWidth)
 		{
 			string text = string.Format(CommonResources.MapDesigner_LayersAdornerLeftItemsLabel, leftItems);
 			int labelWidth = Math.Min(MeasureStringHorizontally(pe.Graphics, text), availableWidth);
 			Rectangle layout = new Rectangle(x, y + ItemTextPadding.Height, labelWidth, height - 2 * ItemTextPadding.Height);
 			if (layout.Width > 0)
 			{
+				if (selectionHidden)
+				{
+					// The frame takes the full item height, so it lines up with the buttons.
+					pe.Graphics.DrawRectangle(SelectedPen, x, y, labelWidth, height);
+				}
 				pe.Graphics.DrawString(text, AdornerFont, TextBrush, layout, HorizontalTextFormat);
 			}
 			return labelWidth;
